Booster contents can only tell a screen the fewest lure cards of a rarity that the groups guarantee. A rarity with no guarantee counts as zero, although a group may still draw cards with no rarity fixed, so a player cannot be told the most they might get. We want the booster contents to give, for any rarity, both the fewest and the most drawn cards, how many drawn cards have no guaranteed rarity, and which rarities are guaranteed at all, lowest first. Lures the booster always gives stay out of these figures. Existing amounts must not change.

The class describes a booster's lure cards as drawn in groups, where each group guarantees some cards of given rarities. The only question it answers about rarity is GetAtLeastLureCardsAmountByRarity, which sums the amounts of the guaranteedRanks entries matching the rarity across all groups. That is a floor. Nothing turns the same data into a ceiling, so a rarity without an entry yields 0, and a screen cannot tell "never" from "possible, but not promised".

The missing piece is the part of each group that no guarantee covers. A group draws g.amount cards, its guaranteedRanks claim some of them, and the rest have no promised rarity. In principle each of those can turn out to be the rarity being asked about, so the most cards of a rarity is its guaranteed amount plus all the unclaimed ones. I add OpenRarityLureCardsAmount for the unclaimed count, GetAtMostLureCardsAmountByRarity on top of it, and a range that pairs the two bounds.

Take a group that draws 4 cards and guarantees 2 of rank 1 and 1 of rank 2. Today the floor is 2 for rank 1, 1 for rank 2 and 0 for rank 3, and that is all a caller can learn. With the new members one card is open, so the ranges become 2 to 3, 1 to 2 and 0 to 1. The rank 3 answer is the useful one: it now reads as possible. The floors are the same numbers as before, because the range calls the existing method instead of recounting.

The subtraction has to happen inside each group, not on the totals. Suppose a second group draws 2 cards but its content claims 3 of rank 2. On totals that is 6 drawn minus 6 guaranteed, so nothing open, and the bad group would swallow the open card of the first. Per group, with Math.Max holding each remainder at zero or above, the first still contributes 1 and the second 0. Rank 2 then runs from 4 to 5. The clamp also means the upper bound can never fall below the lower one, provided the amounts are not negative. Math needs the System import.

I considered deriving the ceiling from LureCardsAmount, since it is already there, but that figure also includes the guaranteed lures. Those are specific lures, not draws, and the existing floor ignores them as well. Mixing them in would make every rarity look reachable by cards whose identity is already settled. Their own rarity probably sits in the lure content, and counting them would be a separate feature, so the new comments say they are left out.

The upper bounds hold one rarity at a time. In the first example ranks 1, 2 and 3 can each gain the open card, but only one of them will, so adding up the ceilings of all rarities overstates the draw. The bound also assumes that an open card may be any rarity; if the server limits that further, the figure is still a correct limit, only a looser one. I put the first point in the comment, because a screen author could easily trip over it.

The list of guaranteed rarities spares a screen from probing every rarity to find the promised ones; the rarity panel, which calls the floor method with a value, probably does something like that. It gathers the entries of all groups, skips those with an amount of zero, removes duplicates and orders by the numeric rank. Rank is converted through int, just as the floor method compares it, so both agree on which rarity an entry means. For the first example it returns ranks 1 and 2.

The booster card injectors and the rarity panel call the floor method, and the league element prints LureCardsAmount; both members keep their bodies, so those screens show what they show now. MinMaxModel presumably takes the lower value first, which I should confirm. Tests should pin down the one-group ranges, the over-promising group beside a normal one, a rarity with no entry, the same rarity guaranteed by two groups appearing once in the list, and a booster with no groups, where every bound is 0 and the list is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Enums;
@@ -11,6 +12,8 @@
     /// What opening a booster gives: lure cards drawn in groups (each group guaranteeing some
     /// cards of given rarities), lures it always gives, other pack elements (e.g. soft currency),
     /// and the number of cards the player drafts from.
+    /// The guarantees of a group set the fewest cards of a rarity; the cards the group draws
+    /// beyond them can be of any rarity and set the most.
     /// </summary>
     public class BoosterParamsContentModel
     {
@@ -44,10 +47,49 @@
             get { return lureGroups.Sum(g => g.amount) + guaranteedLures.Sum(l => l.amount); }
         }
 
+        /// <summary>
+        /// Drawn lure cards whose rarity no guarantee fixes. Counted group by group, so a group
+        /// that guarantees more cards than it draws takes none from the others.
+        /// </summary>
+        public int OpenRarityLureCardsAmount
+        {
+            get { return lureGroups.Sum(g => Math.Max(0, g.amount - g.guaranteedRanks.Sum(r => r.amount))); }
+        }
+
         /// <summary>Cards of the rarity the groups guarantee at least.</summary>
         public int GetAtLeastLureCardsAmountByRarity(RarityEnum rarity)
         {
             return lureGroups.Sum(g => g.guaranteedRanks.Where(r => (int)r.rank == (int)rarity).Sum(r => r.amount));
+        }
+
+        /// <summary>
+        /// Cards of the rarity the groups can draw at most; guaranteed lures are not counted.
+        /// Holds for one rarity at a time: all rarities share the same open cards.
+        /// </summary>
+        public int GetAtMostLureCardsAmountByRarity(RarityEnum rarity)
+        {
+            return GetAtLeastLureCardsAmountByRarity(rarity) + OpenRarityLureCardsAmount;
+        }
+
+        /// <summary>Fewest and most cards of the rarity the groups can draw.</summary>
+        public MinMaxModel GetLureCardsRangeByRarity(RarityEnum rarity)
+        {
+            return new MinMaxModel(GetAtLeastLureCardsAmountByRarity(rarity), GetAtMostLureCardsAmountByRarity(rarity));
+        }
+
+        /// <summary>Rarities the groups guarantee cards of, each once, lowest first.</summary>
+        public List<RarityEnum> GuaranteedLureRarities
+        {
+            get
+            {
+                return lureGroups.SelectMany(g => g.guaranteedRanks)
+                    .Where(r => r.amount > 0)
+                    .Select(r => (int)r.rank)
+                    .Distinct()
+                    .OrderBy(rank => rank)
+                    .Select(rank => (RarityEnum)rank)
+                    .ToList();
+            }
         }
 
         /// <summary>True when the booster gives only its guaranteed lures and draws none.</summary>
